The visits report looks up the visitors of all accepted visits in a single query that carries every visitor ID. For a wide date range that list has no upper limit. The report also reads every visitor company in the dictionary, even when it has no rows or only a few companies appear in it. Keep each lookup to a bounded number of IDs, and read only the companies that the resulting rows need. A report with no accepted visits should look up neither visitors nor companies. The rows, their order and their company names must stay as they are.

After the visits are filtered, the builder collects the distinct visitor IDs into `visitorIds` and hands the whole list to one `_persons.Find` call through `visitorIds.Contains(p.ID)`. Nothing limits that list: it grows with the number of different people who visited in the chosen range. If the repository turns the predicate into a database query, which it probably does, the list becomes an equally long set of values in that query. Databases handle those badly once they get large, and some reject them outright. A report over a year is exactly where this would show.

The company side has the opposite fault. `_dictionaryItems.Find` asks for every item whose type is `VisitorCompany`, whatever the visits are. The result only serves to turn a row's company ID into a name, so most of what is read can be wasted. It is also read before the group and company criteria are applied, so even a report narrowed to one company pulls in all of them.

Take 1,200 distinct visitors whose accepted rows mention 3 companies. Today that is one person lookup with 1,200 IDs and one read of all visitor companies. With a limit of 500 IDs per lookup it becomes three person lookups, with 500, 500 and 200 IDs, and one company lookup with 3 IDs. For a range with no accepted visits, today's code still calls `_persons.Find` with an empty list and still reads all the companies. Afterwards there are no batches, so neither repository is called.

I want one small helper that cuts a list of IDs into lists of at most `LookupBatchSize`, used by both lookups. Making it generic means it does not care what type the IDs are. It returns `List<T>` batches because the present predicate already calls `Contains` on a list, so the repository receives the same shape of expression as before, only with a shorter list. Dropping the ID filter and loading all persons would also avoid the long list, but it would swap one unbounded read for another. Looking up people one at a time would be bounded but would cost a call per visitor.

To know which companies are needed, the rows have to be settled first. So I put the pairing of visits with visitors, the group and company filter and the ordering into a materialised `rows` list, and read the companies after it. Materialising matters because the list is walked twice, once to gather company IDs and once to build the view data; without it the filtering and sorting would run twice. The conditions and the sort key do not change, so the same visits come out in the same sequence, including null starts first.

The dictionaries need some care, since `ToDictionary` throws on a repeated key. `visitorIds` is distinct and each ID falls into exactly one batch, so joining the batch results cannot bring the same person back twice. I apply `Distinct` to the company IDs for the same reason. The `OfType<AccessUserVisitor>()` filter stays, now applied to each batch, so a visit whose person is of another kind still ends up with a null visitor. Such a visit contributes no company ID and still fails any group or company criterion that is set.

The company lookup keeps its type condition next to the new ID condition. An ID that belongs to a dictionary item of some other type is therefore still absent from `companies`, just as an unknown ID is, and the row gets no company name in either case. Filtering by ID alone would let such an item's name leak into the report.

The limit of 500 is a judgement: large enough that ordinary reports still need one person lookup, small enough to stay well away from the sizes that cause trouble. I keep it as a private constant, because no caller has a reason to choose it. The application registers this class in its container against `IVisitsReportBuilder`, so I leave the constructor and the signature of `Build` alone. The header comment says the visitor-company dictionary is loaded once, which stops being true, so it has to be reworded.

A test should use more than 500 distinct visitors and check that every row has its visitor, that the order holds, and that no single lookup covers more than 500 IDs. Exactly 500 and 501 are the useful boundaries, giving one batch and two. Another test should count calls for an empty range and expect none on either repository. A third should give a visitor a company ID belonging to an item of a different type and expect a null name. If an existing test insists on exactly one dictionary read for an empty report, it will need adjusting; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows of the visits report from the repositories it is given. It filters every stored
  * visit by status and by a day-based date range. It then loads the visitors of the remaining
- * visits and the visitor-company dictionary once, and keeps the rows whose visitor matches the
- * group and company criteria. Rows come back ordered by the chosen start, each with its company
+ * visits in batches of limited size, and keeps the rows whose visitor matches the group and
+ * company criteria. Only the companies of those rows are then read from the visitor-company
+ * dictionary, in batches too. Rows come back ordered by the chosen start, each with its company
  * name resolved.
  */
 using System;
@@ -17,6 +18,10 @@
 {
     public class VisitsReportBuilder : IVisitsReportBuilder
     {
+        // The most IDs a single repository lookup is given, so that a wide date range does not
+        // produce a query with an unlimited list of values.
+        private const int LookupBatchSize = 500;
+
         private readonly IVisitsRepository _visits;
         private readonly IAccessUserPersonsRepository _persons;
         private readonly IUniversalDictionaryItemsRepository _dictionaryItems;
@@ -32,6 +37,10 @@
         /// The visits whose start (planned or actual, as the criteria's date type says) falls within the range's days and
         /// whose status and visitor's group and company the criteria accept, in the order of that start.
         /// </summary>
+        /// <remarks>
+        /// Visitors and companies are looked up by ID, a limited number at a time, and companies only for the rows
+        /// returned. When no visit is accepted, neither is looked up.
+        /// </remarks>
         public IList<VisitReportViewData> Build(VisitsReportCriteria criteria)
         {
             // Truncates the bounds to whole days. For example, an end of day D at 15:30 gives
@@ -51,17 +60,29 @@
             // Distinct visitor IDs, so each person is looked up once.
             var visitorIds = visits.Select(v => v.AccessUserVisitorID).Distinct().ToList();
             // Persons that are not AccessUserVisitor are dropped, so their visits get a null
-            // visitor.
-            var visitors = _persons.Find(p => visitorIds.Contains(p.ID)).OfType<AccessUserVisitor>().ToDictionary(p => p.ID);
-            // Maps each visitor-company item's ID to its name, for the company column.
-            var companies = _dictionaryItems.Find(i => i.Type == (short)UniversalDictionaryItemType.VisitorCompany).ToDictionary(i => i.ID, i => i.Name);
+            // visitor. The IDs are distinct, so no person comes back from two batches.
+            var visitors = InBatches(visitorIds)
+                .SelectMany(batch => _persons.Find(p => batch.Contains(p.ID)).OfType<AccessUserVisitor>())
+                .ToDictionary(p => p.ID);
             // A visit whose visitor was not found fails any group or company criterion that is
-            // set. Ordering by a nullable start puts null starts first. A company ID missing from
-            // the dictionary gives a null company name.
-            return visits
+            // set. Ordering by a nullable start puts null starts first.
+            var rows = visits
                 .Select(v => new { Visit = v, Visitor = visitors.TryGetValue(v.AccessUserVisitorID, out var visitor) ? visitor : null })
                 .Where(r => (criteria.GroupID == null || r.Visitor?.GroupID == criteria.GroupID) && (criteria.CompanyID == null || r.Visitor?.CompanyID == criteria.CompanyID))
                 .OrderBy(r => start(r.Visit))
+                .ToList();
+            // Only the companies that the remaining rows refer to are needed.
+            var companyIds = rows
+                .Where(r => r.Visitor?.CompanyID != null)
+                .Select(r => r.Visitor.CompanyID.Value)
+                .Distinct()
+                .ToList();
+            // Maps each visitor-company item's ID to its name, for the company column. A company
+            // ID missing from the dictionary gives a null company name.
+            var companies = InBatches(companyIds)
+                .SelectMany(batch => _dictionaryItems.Find(i => i.Type == (short)UniversalDictionaryItemType.VisitorCompany && batch.Contains(i.ID)))
+                .ToDictionary(i => i.ID, i => i.Name);
+            return rows
                 .Select(r => new VisitReportViewData
                 {
                     VisitID = r.Visit.ID,
@@ -78,5 +99,15 @@
                 })
                 .ToList();
         }
+
+        // Splits the IDs, in order, into lists of at most LookupBatchSize. An empty list gives no
+        // batches, so nothing is looked up for it.
+        private static IEnumerable<List<T>> InBatches<T>(List<T> ids)
+        {
+            for (var offset = 0; offset < ids.Count; offset += LookupBatchSize)
+            {
+                yield return ids.GetRange(offset, Math.Min(LookupBatchSize, ids.Count - offset));
+            }
+        }
     }
 }
